The kill-count mode in build index 6 has a kill panel and a saved high score, but this manager gives other code no way to report a kill. It never writes the live kill counter, and it only compares the count with the record when something calls SaveScore. A run that ends in game over, level complete, restart, a return to the main menu or quitting the app can therefore leave the record unchanged. Wanted: a single way to report kills, a live on-screen count, and a record that is saved whenever a run in that scene ends.

Today the manager resets monstersKilled to zero in Start and has a SaveScore method. SaveScore stores the count under "highscore" only when it is strictly greater than the stored value, then refreshes the highScore label. Nothing in the lines I am working with ever increases monstersKilled, ever writes the level6Kills text, or ever calls SaveScore. Start shows level6KillsPanel and the stored record in build index 6, so the player sees a high score that this component never moves forward by itself. Enemy or level code might increment the public field and call SaveScore directly, but that is probably not the case. Even if it were, every exit path from the scene would have to remember to do it.

The exits from a run are all in this class. OnGameOver shows panel 5. OnLevelComplete shows panel 6, possibly delayed by three seconds through OnLevelCompleteDM. OnRestart reloads the active scene. OnMainMenu and the Escape fallback in Update load "MainMenu". Quitting, either from OnQuit or from Escape on panel 0, ends in OnApplicationQuit, which is empty. A scene reload or quit loses monstersKilled, because Start zeroes it on the next load. So the natural fix is for the manager to own the run: count kills, show them, and save the record at each of these exits.

I want one public entry point, OnMonsterKilled, that the code killing a monster calls. It increments monstersKilled and, in the kill scene, refreshes the counter text. The increment happens in every scene, so monstersKilled stays a general count as its name suggests, while the kill panel only matters in scene 6. When the count passes the stored record, it also moves the highScore label forward live, so the player sees they are beating the record. It does not write to PlayerPrefs on every kill. The stored value keeps the meaning SaveScore gives it, and persisting happens at the end of the run. I considered having OnMonsterKilled call SaveScore directly, which would save on every kill. That writes to PlayerPrefs far more often than needed and makes the run-end calls redundant. The live label gives the same feedback without it.

The scene check `SceneManager.GetActiveScene().buildIndex == 6` is needed in several places now, so I pull it into a private IsKillScene helper and use it in Start as well. Start keeps the same branches: show the panel and the stored record in scene 6, and hide the panel elsewhere. In scene 6 it also writes the initial count into level6Kills. For that to show 0 rather than a stale value, the `monstersKilled = 0` reset must move above the panel block, so I move it there together with resetting the new run flag. Nothing else in Start reads monstersKilled, so the move is safe.

The level6Kills text field is public and probably assigned in the inspector for the real scene. The scene-building code in the example project assigns highScore and the panel but apparently not level6Kills. Writing to it unguarded would then throw the first time a kill is reported there. The label update sits in a small UpdateKillsText helper that only writes when the field is set. The highScore label is already written unguarded by Start and SaveScore, so I leave those as they are.

SaveScore itself is public and may be called from elsewhere, so I do not change its behaviour or add a scene check inside it. Instead a private SaveKillSceneScore wraps it and only saves when IsKillScene is true. In other scenes monstersKilled may now count kills too, and those kills must not overwrite the kill-mode record. The strictly-greater comparison in SaveScore stays, so a tie still keeps the old record, and calling it twice for one run is harmless.

At the run-ending paths, OnGameOver and OnLevelComplete first mark the run as ended, then save. Marking the run ended matters because after game over the scene keeps running behind the panel until ShowInterstitialAd sets the time scale to 0 a tenth of a second later. Suppose a monster killed by a stray projectile or an explosion arrived after the save. It would raise monstersKilled and the live label, but the record would not follow. The new runEnded flag makes OnMonsterKilled ignore kills once either of these has run. Start clears the flag, so a restart begins a fresh run. OnLevelCompleteDM only schedules OnLevelComplete, so kills during its three-second delay still count, which is what a player would expect.

OnRestart, OnMainMenu and the Escape fallback in Update all load a scene. Each one calls SaveKillSceneScore just before its LoadScene, after the existing time scale reset and any button sound, so their order is otherwise unchanged. A player who pauses in scene 6 and goes back to the menu therefore keeps a record they set during that run. OnNext also loads a scene, but it is reached from the level-complete panel, where the save has already happened, so I leave it alone.

For quitting, OnApplicationQuit saves through the same wrapper and then calls PlayerPrefs.Save. Unity writes preferences on quit, but the order relative to this callback is not something I want to rely on, and an explicit save is cheap. This covers OnQuit, the Escape-on-panel-0 quit and the player closing the app. It does not cover an app killed by the OS while backgrounded. A pause-based save could handle that later, but it is outside the run-ending paths this task names.

Take a stored record of 12. Under the present lines the player kills 15 monsters and then loses. monstersKilled is still 0 unless outside code bumped it, the highScore label reads 12, the kill counter is never written, and unless something else calls SaveScore the stored value stays 12. Under the new lines, each OnMonsterKilled call updates the counter, so it reads 1, 2, up to 15. From the 13th kill the highScore label reads 13, then 14, then 15. OnGameOver sets runEnded, SaveScore sees 15 > 12 and stores 15, and a kill that lands a moment later is ignored, so both labels stay at 15.

With the same record of 12, a run of exactly 12 kills ended through OnMainMenu shows 12 on the counter. The highScore label is never touched by OnMonsterKilled because 12 is not greater than 12, and SaveScore leaves the stored 12 in place. A run of 0 kills in a fresh install behaves as before: PlayerPrefs.GetInt returns 0 for the missing key, 0 is not greater than 0, and nothing is written.

Kills reported in other scenes raise monstersKilled but never touch either label or the stored record, because both the label updates and SaveKillSceneScore check IsKillScene. I chose build index 6 because Start already uses that number for the kill panel, and keeping one helper means the two can't drift apart.

A test should load scene 6 with a stored record and drive OnMonsterKilled a number of times. It should check that the counter text equals the count and that the highScore label changes only after the count exceeds the record. It should call OnGameOver and check the stored value, then call OnMonsterKilled again and check that monstersKilled did not move. Separate cases should cover the tie, a restart resetting the count and flag, OnMainMenu saving without a game over, and a kill in another scene leaving "highscore" untouched.

@@ -38,9 +38,16 @@
     public Text aboutUsVersionText;
 
     /// <summary>
-    /// Reset to zero in Start; SaveScore compares it with the stored "highscore".
+    /// Reset to zero in Start and raised by OnMonsterKilled while the run is still going;
+    /// SaveScore compares it with the stored "highscore".
     /// </summary>
     public int monstersKilled;
+
+    /// <summary>
+    /// Set once the run has ended through OnGameOver or OnLevelComplete, so kills that land
+    /// afterwards no longer change monstersKilled. Cleared again in Start.
+    /// </summary>
+    private bool runEnded;
 
     public Text level6Kills;
     public GameObject level6KillsPanel;
@@ -59,23 +66,27 @@
     }
     void OnApplicationQuit()
     {
-
+        // A run in the kill scene that is cut short by quitting still records its count.
+        SaveKillSceneScore();
+        PlayerPrefs.Save();
     }
     private void Start()
     {
-        // Only build index 6 shows the kill panel and the saved high score; every other scene
-        // hides it.
-        if (SceneManager.GetActiveScene().buildIndex == 6)
+        monstersKilled = 0;
+        runEnded = false;
+
+        // Only build index 6 shows the kill panel, the live kill count and the saved high score;
+        // every other scene hides it.
+        if (IsKillScene())
         {
             level6KillsPanel.SetActive(true);
             highScore.text = "" + PlayerPrefs.GetInt("highscore");
+            UpdateKillsText();
         }
         else
         {
             level6KillsPanel.SetActive(false);
         }
-
-        monstersKilled = 0;
         aboutUsVersionText.text = "Version " + Application.version;
         cameraStartPos = Camera.main.transform.position;
         cameraStartRot = Camera.main.transform.rotation;
@@ -175,6 +186,7 @@
             else
             {
                 Time.timeScale = 1;
+                SaveKillSceneScore();
                 SceneManager.LoadScene("MainMenu");
             }
 
@@ -254,6 +266,8 @@
     }
     public void OnGameOver()
     {
+        runEnded = true;
+        SaveKillSceneScore();
         SetUiPanels(5);
         actionCam.SetActive(false);
         Invoke("ShowInterstitialAd",0.1f);
@@ -261,6 +275,8 @@
     public void OnLevelComplete()
     {
         Debug.Log("Level complete GUI");
+        runEnded = true;
+        SaveKillSceneScore();
 
         SetUiPanels(6);
         actionCam.SetActive(false);
@@ -328,12 +344,14 @@
     {
         Time.timeScale = 1;
         SoundManager.instance.ButtonAudioSource.Play();
+        SaveKillSceneScore();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
     public void OnMainMenu()
     {
         SoundManager.instance.ButtonAudioSource.Play();
         Time.timeScale = 1;
+        SaveKillSceneScore();
         SceneManager.LoadScene("MainMenu");
 
     }
@@ -366,4 +384,50 @@
         }
         
     }
+
+    /// <summary>
+    /// Counts one kill toward the current run. In the kill scene the live counter is refreshed,
+    /// and the high score label follows the count as soon as it passes the saved record; the
+    /// record itself is only stored when the run ends. Kills after the run has ended are ignored.
+    /// </summary>
+    public void OnMonsterKilled()
+    {
+        if (runEnded)
+        {
+            return;
+        }
+        monstersKilled++;
+        if (IsKillScene())
+        {
+            UpdateKillsText();
+            if (monstersKilled > PlayerPrefs.GetInt("highscore"))
+            {
+                highScore.text = "" + monstersKilled;
+            }
+        }
+    }
+
+    private bool IsKillScene()
+    {
+        return SceneManager.GetActiveScene().buildIndex == 6;
+    }
+
+    private void UpdateKillsText()
+    {
+        if (level6Kills != null)
+        {
+            level6Kills.text = "" + monstersKilled;
+        }
+    }
+
+    /// <summary>
+    /// Runs SaveScore only in the kill scene, so kills counted elsewhere never touch the record.
+    /// </summary>
+    private void SaveKillSceneScore()
+    {
+        if (IsKillScene())
+        {
+            SaveScore();
+        }
+    }
 }
